Switching a wildcard thumbnail to web video, and removing that video again, gives no usable diagnosis when something goes wrong. A switch that is refused, a screen that cannot show the picture, a missing video area, or a menu or screen that is not found all pass in silence. Meanwhile, linking the video area successfully logs an error with a meaningless text. We want each of these failures to appear in the log with the monitor or gimmick name and the reason, and the false error to go away. What gets set up and removed must otherwise stay as it is.

The starting point is the one message the web video setup already writes. When thumbnail.VideoPlayerArea is not null, the code calls Debug.LogError with a short text about adding something new, and then hands the player to the area. That is the success path. Anyone watching the console sees an error each time the link works, and the text names neither the thumbnail nor the monitor. When the area is null, the case worth knowing about, nothing is written and SetColliderArea simply receives null.

The same imbalance runs through the rest of ChangeWildcardToADVPro. The guard combines two different causes, a missing LocalNotify action and an action that is not a wildcard, and leaves the loop with a bare break. The success path also ends in break, and nothing follows the loop. A refused switch, a trigger list without any cluster and a completed switch therefore all look the same from outside.

I want to separate these outcomes. The guard becomes two checks, each with its own warning and a return. The success path returns as well, so code after the loop is reached only when no trigger carries an IW_GimmickTriggerCluster, and that is where the third warning belongs. Only the first cluster is ever considered today, and turning break into return keeps that, because nothing stands after the loop that the old break would have gone on to run.

Throwing would be the other way to signal a refusal, but I reject it. The method is void, and its caller in the thumbnail API passes the settings and expects nothing back. Today a refused request is harmless to that caller, and an exception could abort whatever it does next. A log entry gives the diagnosis without altering control flow, and it matches how this method already speaks, through Debug.

The next gap is the screen. After creating the menu and the WebVideoScreen, the code asks for a MeshRenderer and calls SetMonitorMesh only if one is there. Without it the player gets no mesh from this path and the picture probably never appears, yet nobody is told. I treat this one as an error and not a warning, since it most likely means the video cannot be shown at all.

That creation sequence exists twice, once for a new player and once for an existing player when the menu list is empty. The two copies make the same calls in the same order and differ only in indentation. Adding the same error branch to both would invite them to drift apart, so I move the sequence into one private method that takes the thumbnail, the player, the monitor name and the sync flag. The order stays as it is: menu created, initialized and registered, then the screen, then the mesh.

The existing-player branch has a subtler hole. If the menu list is not empty, the code re-initializes menus whose monitorName equals the requested name and does nothing else. Suppose the list holds one menu named "Monitor_B" and the request is for "Monitor_A". At present the loop runs once, finds no match, and the thumbnail ends up without a menu re-initialized for its name, with no trace of it.

With the new lines the same input still leaves the list alone, but isMenuFound stays false and a warning names "Monitor_A" and lists "Monitor_B" as the registered name. If the list did hold "Monitor_A", the flag becomes true, Initialize is called exactly as before and nothing is logged. Printing the registered names matters, because the most likely reason for a miss is a name mismatch, and seeing both sides settles that at once.

I did consider creating the missing menu and screen in that situation. It is tempting, but it is a change of behaviour and not of reporting. If the miss comes from a changed name, an older menu may still sit under the same thumbnail, and a second one would probably stack on top of it. The warning gives us the evidence to decide that later.

Removal has the mirror image of this problem. DeleteWebVideoPlayerComp looks for the menu and screen by comparing monitorName with the thumbnail's GimmickName, and skips the removal when it finds none. The setup call passes the gimmick name as monitorName, so the two should normally agree. If they do not, the menu or screen is left behind without a word. I add an else branch to each of the two checks, again with the registered names in the text.

Those checks use the object's truth value, which in Unity is also false for an object that has already been destroyed. The removal warnings therefore also fire if the matching entry is dead, so I word them as no deletable menu or screen. A player that never received a menu in the first place would trigger them too. That is accurate, if occasionally unsurprising, and it is one more reason to keep these at warning level.

Every message passes the thumbnail as context, so selecting the entry in the Unity console leads to the object concerned. I keep the message texts in Japanese, as the present one is, and put the monitor or gimmick name in each. The names are joined with string.Join and Select. The summary above ChangeWildcardToADVPro should also say that failures are logged, since that becomes part of what the method does.

For the video area, take a thumbnail without one. Under the present lines the if is skipped, SetColliderArea gets null and ChangeADVPro runs, all silently. Under the new lines the same two calls still happen, with a warning in front of them. With an area present, SetWebVideoPlayer is called as now and the log stays empty, so the false error is gone.

A test should pin both halves. On the quiet side, a thumbnail with a wildcard action, a video area and a screen with a MeshRenderer should produce no entry from this method. On the other side, a null action, a non-wildcard action and a trigger list without a cluster should each yield their own warning and leave OperatingDistance untouched, since it is set only after the checks. Setup and removal with "Monitor_A" against a list holding only "Monitor_B" should warn and leave the "Monitor_B" entry in place.

@@ -298,6 +298,8 @@
 		/// Sets up or reconfigures the web video player for a wildcard thumbnail. It links the
 		/// player to the thumbnail's video area and removes the PDF and shared-camera modes. The
 		/// loop setting goes through the static VideoSelector, not the player component.
+		/// A request that finds no wildcard action changes nothing and logs the reason. Missing
+		/// menus, monitor meshes and video areas are logged too, but do not stop the setup.
 		/// </summary>
 		private void ChangeWildcardToADVPro(GimmickSettingPopup.GimmickType gimmickType, IW_Thumbnail thumbnail, string monitorName, float distance, bool isSync, bool isLoop, bool isAutoPlay, bool isWorldMessage = false)
 		{
@@ -309,9 +311,17 @@
 					/// 通知アクションを拾ってくる
 					var findAction = cluster.FindActionFirst(IW_GimmickActionType.GimmickActionTypeLocalNotify);
 					IW_GimmickAction_LocalNotify act = findAction as IW_GimmickAction_LocalNotify;
-					if (!(act != null && act.IsWildCardNotify()))
-					{
-						break;
+					// The two refusals are reported separately, because a missing action and a
+					// fixed (non-wildcard) action are corrected in different ways.
+					if (act == null)
+					{
+						Debug.LogWarning($"WebVideoへ切り替えできません: LocalNotifyアクションがありません (monitorName={monitorName})", thumbnail);
+						return;
+					}
+					if (!act.IsWildCardNotify())
+					{
+						Debug.LogWarning($"WebVideoへ切り替えできません: アクションがワイルドカードではありません (monitorName={monitorName})", thumbnail);
+						return;
 					}
 
 					/// 表示可能状態距離の設定
@@ -340,23 +350,7 @@
 						component.MovieSync = isSync;							/// 動画を同期するか
 
 
-						Transform thumbTransform = thumbnail.GetComponent<Transform>();
-
-						WebVideoPlayerMenu webPlayerMenuIns = WebVideoPlayerMenu.CreateWebPlayerMenu(thumbTransform);
-						webPlayerMenuIns.Initialize(monitorName, isSync);
-
-						webVideoPlayerMenuInsList.Add(webPlayerMenuIns);
-
-						WebVideoScreen webVideoScreenIns = WebVideoScreen.CreateWebVideoScreen(thumbTransform);
-						webVideoScreenIns.Initialize(monitorName);
-
-						webVideoScreenInsList.Add(webVideoScreenIns);
-
-						MeshRenderer meshRenderer;
-						if (webVideoScreenIns.TryGetComponent<MeshRenderer>(out meshRenderer))
-						{
-							component.SetMonitorMesh(meshRenderer);
-						}
+						CreateWebVideoMenuAndScreen(thumbnail, component, monitorName, isSync);
 					}
 					else if (thumbnail.TryGetComponent<IW_WebVideoPlayer>(out component))
 					{
@@ -380,34 +374,27 @@
 						// other monitors only gets no new ones here.
 						if(webVideoPlayerMenuInsList.Count > 0)
 						{
+							bool isMenuFound = false;
 							foreach(var menu in webVideoPlayerMenuInsList)
 							{
 								if(menu.monitorName == monitorName)
 								{
 									menu.Initialize(monitorName, isSync);
+									isMenuFound = true;
 								}
+							}
+
+							// The registered names are listed, because a miss here usually means
+							// that the menu was created under another monitor name.
+							if (!isMenuFound)
+							{
+								string menuNames = string.Join(", ", webVideoPlayerMenuInsList.Select(m => m.monitorName));
+								Debug.LogWarning($"WebVideoのメニューが見つからないため再設定できません (monitorName={monitorName}, 登録済み=[{menuNames}])", thumbnail);
 							}
 						}
 						else
 						{
-							
-							Transform thumbTransform = thumbnail.GetComponent<Transform>();
-
-							WebVideoPlayerMenu webPlayerMenuIns = WebVideoPlayerMenu.CreateWebPlayerMenu(thumbTransform);
-							webPlayerMenuIns.Initialize(monitorName, isSync);
-
-							webVideoPlayerMenuInsList.Add(webPlayerMenuIns);
-
-							WebVideoScreen webVideoScreenIns = WebVideoScreen.CreateWebVideoScreen(thumbTransform);
-							webVideoScreenIns.Initialize(monitorName);
-
-							webVideoScreenInsList.Add(webVideoScreenIns);
-
-							MeshRenderer meshRenderer;
-							if (webVideoScreenIns.TryGetComponent<MeshRenderer>(out meshRenderer))
-							{
-								component.SetMonitorMesh(meshRenderer);
-							}
+							CreateWebVideoMenuAndScreen(thumbnail, component, monitorName, isSync);
 						}
 					}
 
@@ -424,16 +411,55 @@
 					// SetColliderArea below still receives the null area.
 					if(thumbnail.VideoPlayerArea != null)
 					{
-						Debug.LogError("新しくhumbを追加");
 						thumbnail.VideoPlayerArea.SetWebVideoPlayer(component);
+					}
+					else
+					{
+						Debug.LogWarning($"VideoPlayerAreaが設定されていないため、WebVideoをエリアに登録できません (monitorName={monitorName})", thumbnail);
 					}
 
 					component.SetColliderArea(thumbnail.VideoPlayerArea);
 
 					/// WEB動画の設定
 					act.ChangeADVPro(monitorName);
-					break;
-				}
+					return;
+				}
+			}
+
+			// Reached only when no trigger of the thumbnail carries a cluster.
+			Debug.LogWarning($"WebVideoへ切り替えできません: IW_GimmickTriggerClusterを持つトリガーがありません (monitorName={monitorName})", thumbnail);
+		}
+
+		/// <summary>
+		/// WebVideo用のメニューとスクリーンを生成して登録し、スクリーンのメッシュをプレイヤーに設定する
+		/// </summary>
+		/// <param name="thumbnail">サムネイルを登録したアタッチ先</param>
+		/// <param name="component">メッシュを設定するプレイヤー</param>
+		/// <param name="monitorName">モニター名</param>
+		/// <param name="isSync">動画を同期する場合はTrue</param>
+		private void CreateWebVideoMenuAndScreen(IW_Thumbnail thumbnail, IW_WebVideoPlayer component, string monitorName, bool isSync)
+		{
+			Transform thumbTransform = thumbnail.GetComponent<Transform>();
+
+			WebVideoPlayerMenu webPlayerMenuIns = WebVideoPlayerMenu.CreateWebPlayerMenu(thumbTransform);
+			webPlayerMenuIns.Initialize(monitorName, isSync);
+
+			webVideoPlayerMenuInsList.Add(webPlayerMenuIns);
+
+			WebVideoScreen webVideoScreenIns = WebVideoScreen.CreateWebVideoScreen(thumbTransform);
+			webVideoScreenIns.Initialize(monitorName);
+
+			webVideoScreenInsList.Add(webVideoScreenIns);
+
+			MeshRenderer meshRenderer;
+			if (webVideoScreenIns.TryGetComponent<MeshRenderer>(out meshRenderer))
+			{
+				component.SetMonitorMesh(meshRenderer);
+			}
+			else
+			{
+				// The player gets no monitor mesh here, so this is an error, not a warning.
+				Debug.LogError($"WebVideoのスクリーンにMeshRendererがないため、モニターを設定できません (monitorName={monitorName})", thumbnail);
 			}
 		}
 
@@ -671,6 +697,11 @@
 					webVideoPlayerMenuInsList.Remove(webMenuIns);
 					webMenuIns.Destroy();
 				}
+				else
+				{
+					string menuNames = string.Join(", ", webVideoPlayerMenuInsList.Select(m => m.monitorName));
+					Debug.LogWarning($"削除できるWebVideoのメニューがありません (GimmickName={thumbnail.GimmickName}, 登録済み=[{menuNames}])", thumbnail);
+				}
 
 				WebVideoScreen webScreenIns = null;
 				foreach (var webVideoScreen in webVideoScreenInsList)
@@ -685,6 +716,11 @@
 				{
 					webVideoScreenInsList.Remove(webScreenIns);
 					webScreenIns.Destroy();
+				}
+				else
+				{
+					string screenNames = string.Join(", ", webVideoScreenInsList.Select(s => s.monitorName));
+					Debug.LogWarning($"削除できるWebVideoのスクリーンがありません (GimmickName={thumbnail.GimmickName}, 登録済み=[{screenNames}])", thumbnail);
 				}
 
 				IW_WebVideoPlayer component = thumbnail.GetComponent<IW_WebVideoPlayer>();
